The raw data split for the Bobben sensor lets callers mark channels as active, but an active channel can never be made inactive again. A caller who wants a temperature for a short while is stuck with it for the life of the object. Temperatures must also be addressed by their position among all five outputs, which is easy to get wrong. Callers should be able to switch a single accelerometer or temperature channel on or off at any time, using that sensor's own number, without disturbing the others. A sensor number that does not exist should be rejected. Existing activation calls must keep behaving as they do.

The split registers three accelerometer outputs first and two temperature outputs after them, and keeps one invalidation flag per output. The only public way to influence those flags is SetActiveChannelIndexes, whose loop does nothing but write true. Its own summary admits that a second call adds to the active set. So the set can grow while the object lives, but it cannot shrink.

That matters because the sensor starts with [0, 1, 2], meaning the accelerometers only. Someone who wants the PCB temperature for a moment can pass 3 and get it, but has no way back. Starting from those three, the flags read true, true, true, false, false. After SetActiveChannelIndexes(3) they read true, true, true, true, false, and no further call to that method changes the fourth flag back. Calling it with 0, 1, 2 again leaves all five exactly as they were.

The second awkwardness is the numbering. The flags follow registration order, so the PCB temperature is 3 and the external one is 4, although as temperature sensors they are naturally 0 and 1. The caller has to know that three accelerometers come first. Passing 0 in the belief that it means the first temperature quietly marks an accelerometer instead, and nothing complains.

The tempting small fix is to let SetActiveChannelIndexes clear the flags before setting them, so that each call replaces the active set. I reject that because its documented behaviour is additive, and a caller may probably rely on calling it twice to build up a set. Changing that would silently switch channels off for such code. It would also force anyone who wants to change one channel to restate all the others, which they may not know. I leave that method's body alone and only extend its summary to say where switching off is done.

What I want instead is one call per kind of sensor, each taking the sensor number and the wanted state. SetAccelerometerActive writes straight to the flag with that number, because the accelerometers are registered first. SetTemperatureActive adds an offset before it writes. With the flags at true, true, true, true, false, SetTemperatureActive(0, false) clears the fourth flag and gives true, true, true, false, false, while SetTemperatureActive(1, true) from there sets the fifth. Both touch a single flag, so the remaining channels keep whatever state they had.

I derive the offset from the length of accelerometerSource rather than writing 3 again. That array already decides how many accelerometer outputs exist, so a literal would be a second copy of the same fact. The calculation does depend on the temperatures being registered after all the accelerometers, and nothing at the temperature loop says that anyone else cares about this. A short comment there makes the dependency plain to whoever might reorder the registration later.

The sensor number has to be checked, and not as a matter of habit. Without a check, SetAccelerometerActive(3, true) would be a perfectly valid array write that marks the PCB temperature, and SetTemperatureActive(-1, false) would switch off the last accelerometer. These are the same mix-ups the new calls are meant to end, so letting them through would defeat the purpose. Both methods therefore throw ArgumentOutOfRangeException before any flag is written, with a message that gives the valid range: 0 to 2 for accelerometers and 0 to 1 for temperatures. The exception type needs the System namespace, so I import it.

The meaning of inactive deserves some care. The flag governs invalidation, not whether an output exists or can be read. A lazy source that is no longer invalidated probably goes on returning the value it last evaluated, although that behaviour belongs to LazyDataSource and the base class and still has to be checked there. For that reason I describe the effect in the summaries as switching invalidation, and I do not promise that a switched-off output stops returning data. Switching a channel on likewise only sets the flag; I expect the refresh to come with the next record, and I do not force one.

Setting a channel to the state it already has is harmless, since it writes the same boolean again. The old and new calls can also be mixed freely, because they work on the same flags: after SetTemperatureActive(0, false), a later SetActiveChannelIndexes(3) turns the PCB temperature on again, just as it does today.

A test should start from 0, 1, 2, switch the PCB temperature on and off, and confirm after new records that only this output changes its behaviour. It should do the same for one accelerometer while the other two stay active, and cover the external temperature so that the offset is pinned at both ends. It should also assert that accelerometer 3, temperature 2 and -1 for either kind throw and leave every flag untouched. Finally, two successive SetActiveChannelIndexes calls should still accumulate.

@@ -4,9 +4,11 @@
  * it serves the current record. Init takes the active channel indexes as its first init parameter.
  * It registers the outputs in the order accelerometer 0–2, then temperature 3–4, and marks only
  * the active indexes for invalidation. BobbenSensor supplies [0, 1, 2] through
- * GetRawDataSplitSourceParameters.
+ * GetRawDataSplitSourceParameters. After Init, SetAccelerometerActive and SetTemperatureActive
+ * switch single channels on or off by their sensor index.
  */
 #nullable enable
+using System;
 using Eldatix.Mitedor.Common.Extensions;
 using Eldatix.Mitedor.Common.Processing;
 using TDM = Eldatix.Mitedor.BrameNia.Tooling.DataModel;
@@ -21,6 +23,12 @@
         /// </summary>
         private readonly LazyDataSource<short[]>[] accelerometerSource = new LazyDataSource<short[]>[3];
         private readonly LazyDataSource<ushort>[] temperatureSource = new LazyDataSource<ushort>[2];
+
+        /// <summary>
+        /// Index of the first temperature output. Init registers the temperatures directly after
+        /// the accelerometer channels.
+        /// </summary>
+        private int TemperatureOutputOffset => accelerometerSource.Length;
 
         [TDM.RecordingValue("AccelerometerRaw0", TDM.DataClassification.Raw, "f5781a80-5bbc-44cb-9c0a-cfec193d827c", IsBufferedSampling = true, SensorIndex = 0)]
         public ISingleDataSource<short[]> Accelerometer0 => accelerometerSource[0];
@@ -68,6 +76,8 @@
             // Clear the invalidation flag for every output
             _invalidateOutputIndex.Populate(false);
 
+            // The temperatures must be registered after all accelerometer channels, because
+            // TemperatureOutputOffset relies on this order.
             for (var i = 0; i < temperatureChannelCount; ++i)
             {
                 var iLocal = i; // Make local copy to capture in lambda expression
@@ -81,7 +91,8 @@
         /// <summary>
         /// Only sets flags to true and never clears earlier ones, so a second call adds to the
         /// active set. Indexes follow registration order; for example, passing 3 marks
-        /// TemperaturePcb.
+        /// TemperaturePcb. Use <see cref="SetAccelerometerActive"/> or
+        /// <see cref="SetTemperatureActive"/> to switch a single channel off again.
         /// </summary>
         public void SetActiveChannelIndexes(params int[] activeChannelIndexes)
         {
@@ -90,5 +101,41 @@
                 _invalidateOutputIndex[index] = true;
             }
         }
+
+        /// <summary>
+        /// Switches the invalidation of one accelerometer output on or off. All other outputs keep
+        /// their state.
+        /// </summary>
+        /// <param name="sensorIndex">Sensor index of the accelerometer channel, 0 to 2.</param>
+        /// <param name="isActive">True to invalidate the output, false to stop doing so.</param>
+        public void SetAccelerometerActive(int sensorIndex, bool isActive)
+        {
+            CheckSensorIndex(sensorIndex, accelerometerSource.Length);
+
+            _invalidateOutputIndex[sensorIndex] = isActive;
+        }
+
+        /// <summary>
+        /// Switches the invalidation of one temperature output on or off. All other outputs keep
+        /// their state.
+        /// </summary>
+        /// <param name="sensorIndex">0 for TemperaturePcb, 1 for TemperatureExternal.</param>
+        /// <param name="isActive">True to invalidate the output, false to stop doing so.</param>
+        public void SetTemperatureActive(int sensorIndex, bool isActive)
+        {
+            CheckSensorIndex(sensorIndex, temperatureSource.Length);
+
+            _invalidateOutputIndex[TemperatureOutputOffset + sensorIndex] = isActive;
+        }
+
+        private static void CheckSensorIndex(int sensorIndex, int sensorCount)
+        {
+            // Without this check, a wrong index could silently switch a channel of the other kind.
+            if (sensorIndex < 0 || sensorIndex >= sensorCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sensorIndex), sensorIndex,
+                    $"Sensor index must be between 0 and {sensorCount - 1}.");
+            }
+        }
     }
 }
